Searching inventory movements with a start date later than the end date silently returns nothing, which looks the same as a period with no movements. We want the search to accept the two dates in either order and return the movements between them. Searches with dates in the usual order, with only one date, or by movement number must return what they do today.

The search applies the two date bounds independently: DateFrom becomes a condition that Date is at or after it, and DateTo a condition that Date is at or before it. Nothing compares the bounds with each other. When DateFrom is the later of the two, both conditions still go into the query, and no single date can satisfy them together. The caller gets an empty list with no hint that the dates were entered the wrong way round.

I want to read a pair of dates as the two ends of a period, whichever comes first. Throwing on a reversed pair would be the alternative, but the search has no such failure today, and callers would probably need new handling for it. The intent of a reversed pair is clear enough to honour. I also don't want to swap the values on the model itself, because the caller owns that object and may show the dates again after the search. Working on local copies avoids that side effect.

The date handling moves into a small private method that takes the query and the model, so the search keeps one condition: bounds count only when Number is 0. That also removes the doubled Number check each bound carries now. The method copies the two bounds, exchanges them if the first is greater, then adds the same inclusive comparisons as before. The ordering happens before the query is composed, so the database still receives plain comparisons against values.

Take DateFrom 20 June and DateTo 10 June with Number 0. Today the query asks for dates at or after 20 June and at or before 10 June, so a movement dated 15 June is left out along with everything else. Afterwards the bounds become 10 June and 20 June, and that movement is returned. With 10 June and 20 June in the usual order, the comparison is false, nothing is exchanged, and the conditions match today's. If Number is 7, the dates are skipped in both versions and only the number condition applies.

The case that needs care is a missing bound. Both dates can be null, and a greater-than comparison with a null operand is false in C#, so a search with only DateFrom or only DateTo is never exchanged and stays open-ended on the same side. Equal bounds are not exchanged either. The one difference a caller can notice is that a reversed range now yields movements where it used to yield none; anything that leans on the empty result would have to be checked, though I think that unlikely. Tests should pin down the reversed pair including movements exactly on each end, each single bound alone, a positive Number alongside reversed dates, and that the model's own dates are unchanged after the call.

@@ -49,14 +49,9 @@
 
             // Date bounds apply only when no movement number is given (Number 0); a positive
             // number overrides them.
-            if (model.DateFrom != null && model.Number == 0 && model.Number == 0)
+            if (model.Number == 0)
             {
-                result = result.Where(i => i.Date >= model.DateFrom);
-            }
-
-            if (model.DateTo != null && model.Number == 0 && model.Number == 0)
-            {
-                result = result.Where(i => i.Date <= model.DateTo);
+                result = FilterByDates(result, model);
             }
 
             if (model.Number > 0)
@@ -71,5 +66,29 @@
         {
             return _context.InventoryMovemens.AnyAsync(i => i.Number == number);
         }
+        private static IQueryable<InventoryMovement> FilterByDates(IQueryable<InventoryMovement> query, FilterModel model)
+        {
+            var dateFrom = model.DateFrom;
+            var dateTo = model.DateTo;
+
+            // The two dates are accepted in either order. With a null bound the comparison is
+            // false, so an open-ended range stays open on the same side.
+            if (dateFrom > dateTo)
+            {
+                (dateFrom, dateTo) = (dateTo, dateFrom);
+            }
+
+            if (dateFrom != null)
+            {
+                query = query.Where(i => i.Date >= dateFrom);
+            }
+
+            if (dateTo != null)
+            {
+                query = query.Where(i => i.Date <= dateTo);
+            }
+
+            return query;
+        }
     }
 }
